Moving through a long program list on the deck screen is awkward. Once the selection goes past the first screenful, the highlight stays stuck on the bottom visible line, and pressing up scrolls the whole list instead of moving the bar. The bar only moves again after returning to the first page. The cursor also moves one row at a time, which is slow for a deck with many programs. The list should scroll only when the selection would leave the visible rows. The left and right shoulder buttons should jump a page up or down, stopping at the first and last rows.

Draw works out the scroll offset from scratch on every frame. OffsetCursor starts at 0. When SelectedIndex is greater than NumDisplayed, the offset becomes SelectedIndex minus NumDisplayed. The window therefore depends only on the selection. Once the selection is below the first page, the selected row is always the last visible slot.

Take NumDisplayed of 8, so nine rows show, a list of 20 programs, and row 12 selected. The offset is 4, rows 4 to 12 show, and the bar is in slot 9. Pressing up selects row 11. The offset becomes 3, rows 3 to 11 show, and the bar is still in slot 9. Rows 4 to 11 were already on screen, but every row moves down a line and the bar stays put. The bar only starts moving up again once the selection reaches row 8. Moving up through a long list therefore looks like scrolling, not like moving a cursor.

The cause is that Draw has no memory of where the window was. The fix is to store that position. I keep a TopRow field as the first row shown under the header. It changes only when the selection would otherwise leave the window: it follows the selection up when the selection goes above it, and moves to SelectedIndex minus NumDisplayed when the selection goes below the last slot. Draw then reads TopRow instead of computing its own offset. Draw should not change state, so the adjustment goes in a small helper that runs after the selection moves.

With this, the example plays out differently. Stepping down to row 12 sets TopRow to 4. Pressing up selects row 11, TopRow stays 4, rows 4 to 12 stay where they are, and the bar moves from slot 9 to slot 8. The existing formula for the bar, SelectedIndex + 1 - OffsetCursor, still holds because OffsetCursor is now TopRow.

Wrap-around still has to work. Down on the last row wraps to row 0, and the helper pulls TopRow back to 0. Up on row 0 wraps to the last row. For 20 rows that sets TopRow to 19 minus 8, which is 11, the same window the old code showed there. The single-step wrap logic in Update stays as it is, and the helper runs right after it.

The helper also caps TopRow so a full list never shows empty slots at the bottom. The cap is the row count minus NumDisplayed + 1, and never below 0.

I checked that this cap cannot hide the selection. The selection is at most count minus 1, and a window starting at the cap ends exactly at count minus 1. So whenever the cap pulls TopRow up, the selection is still inside the window. A list shorter than the window gets a cap of 0 and always starts at the top, as it does today.

The second part is paging. I use the shoulder buttons because the face buttons are taken (A runs side actions, B closes, X sets a hotkey, Y views the character) and the right thumbstick moves the side-menu cursor. Update already tests face buttons through Input.GPPressed with the framework's Buttons values, so LeftShoulder and RightShoulder fit in the same way. They sit in the same else-if chain as up and down, so only one movement happens per frame. They are guarded on SelectedIndex not being -1, like the single steps.

A page is one window, NumDisplayed + 1 rows. Paging moves the selection and TopRow by that amount together, so the bar keeps its slot when there is room. Then the selection is clamped to the first and last rows, TopRow is clamped at 0, and the same helper repairs anything that is left.

I chose clamping over wrapping on purpose. Paging down from row 15 of 20 and landing on row 4 would be disorienting, and stopping at the end is what list paging usually does. Single steps keep their wrap.

Paging examples with 20 rows and nine visible. From row 11 with TopRow 4, paging down gives selection 20, which clamps to 19. TopRow becomes 13, which the cap brings to 11, so rows 11 to 19 show with the last one selected. From row 11 with TopRow 4, paging up gives selection 2 and TopRow -5, which clamps to 0, so rows 0 to 8 show with row 2 in slot 3. Paging up again from row 2 stops at row 0.

Other code that moves the selection also has to keep the window valid. OnTrash removes a row and, when it removed the last one, steps SelectedIndex back. The window may now start past the allowed top or leave a blank slot at the bottom, so the helper runs there after the selection is fixed. When the only row goes, SelectedIndex becomes -1 and the helper resets TopRow to 0.

CreateColumns already clears the rows and the selection, so it resets TopRow as well, and its comment should mention that. OnClearAll walks SelectedIndex around the list but ends on the starting row, so the window stays valid. Load, Default and Rename never move the selection. The X branch returns early, but it comes after the movement handling, so the helper has already run by then.

I also have to fix the comments that the change makes false. The file header describes how Update moves the cursors and should mention the shoulder buttons. The comment in Draw gives the old stick-to-the-bottom example and must describe the stored window instead. The comment above the up and down handling should cover paging and its clamping.

Nothing that callers rely on changes. The constructor, CreateColumns, AddRow, AddButtons, SetColors and Display keep their signatures. The B and Y callbacks still receive ReturnIndices[SelectedIndex], or -1, and paging never moves the selection outside the list. The setup in ShowDeckBox, with six or five columns, compiles and behaves as before apart from the scrolling. The first frame after Display shows row 0 at the top with TopRow 0, just as now.

A test should pin down several cases: stepping up inside a scrolled window leaves TopRow unchanged; the wrap in each direction lands on the expected window; paging stops at both ends without wrapping and never leaves blank slots in a full list; and trashing the last row of a full list pulls the window up by one.

@@ -3,11 +3,12 @@
  * hardware and the current memory load, and lets the player change which programs load by default.
  * A caller sets it up in order: construct it, call CreateColumns, add rows with AddRow (each row
  * carries the Software index it stands for), set the face buttons with AddButtons and the colours
- * with SetColors, then call Display. Update moves a row cursor with the pad and a side-menu cursor
- * with the right thumbstick. The A button runs one of five side actions, which edit
- * GameGlobals.Character and the row text in place, while B and Y close the dialog and report the
- * selected Software index. The column lists, the ReturnIndices map and SelectedIndex are shared by
- * every action and must stay parallel.
+ * with SetColors, then call Display. Update moves a row cursor with the pad, a page at a time with
+ * the shoulder buttons, and a side-menu cursor with the right thumbstick. The A button runs one of
+ * five side actions, which edit GameGlobals.Character and the row text in place, while B and Y
+ * close the dialog and report the selected Software index. The column lists, the ReturnIndices map
+ * and SelectedIndex are shared by every action and must stay parallel, and the scroll window keeps
+ * the selected row in view.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,11 @@
         /// Index of the last visible row slot below the header; Draw shows NumDisplayed + 1 rows.
         /// </summary>
         private int NumDisplayed;
+        /// <summary>
+        /// First row shown under the header. It only moves when the selection would leave the
+        /// window, so the bar travels within the visible rows instead of sticking to one slot.
+        /// </summary>
+        private int TopRow;
         private Screen myParent;
 
         private string LightString, MediumString, HeavyString;
@@ -324,6 +330,60 @@
             {
                 Enabled[1] = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the scroll window as little as needed to keep the selected row in view, and
+        /// keeps the window from running past the last row.
+        /// </summary>
+        private void KeepSelectionVisible()
+        {
+            if (SelectedIndex == -1)
+            {
+                TopRow = 0;
+                return;
+            }
+
+            // The window shows rows TopRow to TopRow + NumDisplayed.
+            if (SelectedIndex < TopRow)
+                TopRow = SelectedIndex;
+            else if (SelectedIndex > TopRow + NumDisplayed)
+                TopRow = SelectedIndex - NumDisplayed;
+
+            // A full list never leaves blank slots at the bottom; a short one always starts at 0.
+            // For example, with 20 rows and nine visible, the top row can be at most 11.
+            int MaxTop = Math.Max(0, ColData[0].Count - (NumDisplayed + 1));
+
+            if (TopRow > MaxTop)
+                TopRow = MaxTop;
+        }
+
+        /// <summary>
+        /// Moves the selection and the scroll window one page up or down.
+        /// </summary>
+        /// <param name="Direction">-1 for up, 1 for down.</param>
+        private void MovePage(int Direction)
+        {
+            if (SelectedIndex == -1)
+                return;
+
+            // A page is one window of rows. Paging stops at the first and last rows instead of
+            // wrapping like the single steps do.
+            int PageSize = NumDisplayed + 1;
+            int Last = ColData[0].Count - 1;
+
+            SelectedIndex += Direction * PageSize;
+            TopRow += Direction * PageSize;
+
+            if (SelectedIndex < 0)
+                SelectedIndex = 0;
+            else if (SelectedIndex > Last)
+                SelectedIndex = Last;
+
+            if (TopRow < 0)
+                TopRow = 0;
+
+            KeepSelectionVisible();
         }
 
         /// <summary>
@@ -568,6 +628,9 @@
             if (SelectedIndex >= ColData[0].Count)
                 SelectedIndex--;
 
+            // The shorter list may leave the window past its end, so it is pulled back up.
+            KeepSelectionVisible();
+
             for (i = 0; i < ClassCharacter.NUM_HOTKEYS; i++)
             {
                 if (object.ReferenceEquals(GameGlobals.Character.Hotkeys[i], old))
@@ -740,10 +803,12 @@
             if (Headers.Length != WidthPercentages.Length || Headers.Length != Alignments.Length)
                 throw new ArgumentException("The passed arrays are not the same size.");
 
-            // Creating the columns again throws away all rows and the selection.
+            // Creating the columns again throws away all rows, the selection and the scroll
+            // position.
             ColData.Clear();
             ReturnIndices.Clear();
             SelectedIndex = -1;
+            TopRow = 0;
 
             HeaderStrings = Headers;
             ColAlign = Alignments;
@@ -864,12 +929,10 @@
             spriteBatch.Draw(MID, InnerRect, ListBack);
 
             //Draw Texts
-            int OffsetCursor = 0;
-            // The list scrolls only as far as needed to keep the selection in the last visible
-            // slot. For example, with NumDisplayed 8 and row 12 selected, the offset is 4, rows 4
-            // to 12 show, and the bar sits in slot 12 + 1 - 4 = 9.
-            if (OffsetCursor + NumDisplayed < SelectedIndex)
-                OffsetCursor = OffsetCursor + (SelectedIndex - (OffsetCursor + NumDisplayed));
+            // The window starts at TopRow, which Update and Trash move only as far as needed to
+            // keep the selection visible. For example, with NumDisplayed 8, TopRow 4 and row 11
+            // selected, rows 4 to 12 show and the bar sits in slot 11 + 1 - 4 = 8.
+            int OffsetCursor = TopRow;
 
             int i1;
             // Headers fill the first line of the box, and rows start one line lower.
@@ -1030,7 +1093,8 @@
                 }
             }
 
-            // Up and down move the row selection with wrap-around. With no rows (-1) they do
+            // Up and down move the row selection with wrap-around, and the shoulder buttons move
+            // it a page at a time, stopping at the first and last rows. With no rows (-1) they do
             // nothing, which also avoids a modulo by a zero count.
             if (Input.GPUp() && SelectedIndex != -1)
             {
@@ -1045,6 +1109,17 @@
 
                 SelectedIndex %= ColData[0].Count;
             }
+            else if (Input.GPPressed(Buttons.LeftShoulder) && SelectedIndex != -1)
+            {
+                MovePage(-1);
+            }
+            else if (Input.GPPressed(Buttons.RightShoulder) && SelectedIndex != -1)
+            {
+                MovePage(1);
+            }
+
+            // The window follows the selection only when it would leave the visible rows.
+            KeepSelectionVisible();
 
             // A runs the side action under the cursor only if that button is enabled.
             // UpdateControls keeps it disabled during a run or with no rows.
